Several add-in core tests check a behaviour from one side only. The global list's lock is tried with this session as holder, the application-event handlers with a single document, the multi-value default with one position and a value outside the list, and the rule text replacement with its strict matching. Code that always moves the value, or that disconnects the handlers at the first close, could still pass. We want the opposite and neighbouring situations covered as well, with every present check kept, so that a regression in either direction shows up.

The four behaviours I care about all have a condition attached: a session may change the global list unless another one holds the lock, handlers are connected while some document holds rules, a value moves when it is not in the list, and text changes when it matches. A test that only visits one side of such a condition cannot tell a correct condition from a constant answer. That is the gap, and it is the same gap in each place.

The lock comes first. The present assertions confirm that the other session may write once the lock is released, and that it reads the Stamp rule from the shared list. They look at the permission of the other session. A lock that only ever favours the add-in's own manager would satisfy them, because nothing there asks what happens to this session when the other one is the holder.

So I want the roles turned round. The add-in's manager takes the lock and gives it back, then a second manager on the same file takes it. While it is held, this session must be refused and the holder must be allowed. After release, this session must be allowed again. Taking and releasing first also shows that the lock can pass from one session to the other, which is how two sessions really use it.

I could put those steps into the existing lock test, but it also saves trigger lists and fires rules on a document save. A second round of locking in the middle would make a failure harder to read, and would mix the lock with the list contents. A separate case needs no document and no rules at all, only the two managers and a file in the test folder.

Next, the handlers. The present case makes one part with a rule, saves it as Ruled.ipt and closes it, then reads whether the handlers are connected. Its comment speaks of closing the only document that holds rules. With one document, "the last ruled document closed" and "any document closed" are the same event, so an implementation that disconnects on the first close gives the same answer as one that keeps track properly.

Two ruled parts separate the two. With First.ipt and Second.ipt both open, closing the first must leave the handlers connected, and closing the second must disconnect them. An implementation that drops the handlers at any close gives false after the first close, where the new case demands true. Under the present single-document case that same implementation passes.

I also want a part without rules open for the whole of that test. It answers another confusion: whether the handlers follow documents in general or documents with rules. With only the plain part open they must be disconnected, and they must be disconnected again at the end although the plain part is still there. Asking before and after costs little and covers both moments.

The new case needs two saved and closed parts with a rule each, which is exactly the four statements the present case starts with. Writing them out three times would bury the point, so I move them into a small helper that takes the host and a file name. The existing case then calls it with Ruled.ipt, and the part has the same parameter, the same Twice rule and the same saved file as before. I open the parts from their files rather than keep using freshly made ones, because opening is the route the existing test takes to its connected state and probably the one users meet most.

For multi-value lists, the present case starts Size at 7, sets the options to true and 1, gives the list 10, 20, 30 and expects 20. That is one point. The middle of a three-value list is a weak choice of sample, since a core that ignores the given position and always takes the middle entry, or the second, would also answer 20. The comment is cautious too: it says what the test observes and not why.

I turn the case into a theory over the positions 0, 1 and 2, expecting 10, 20 and 30. The present sample survives as the row with 1 and 20, so nothing is loosened. The position is counted from zero, which follows from 1 giving 20 in this list, and the comment can now say so. For example, 7 with position 2 must become 30; today that input is not tried in this test at all.

The other half is a value that is already in the list. It must stay, and the default must not touch it. I use 10 and 30 with the default at position 1, because 20 would be useless here: it is both the kept value and the default, so a needless move would go unseen. If the core moved every value, Size would read 20 in both rows and both would fail. This belongs in its own theory, since the expectation is "unchanged" and not "the default".

For the text replacement, the present expectation is that only the exact word Width changes: from "Width = Widths + width" the rule Other becomes "Depth = Widths + width". That checks that Widths and width are left alone under strict matching. It does not show that the strictness comes from the options. With both final options off, the same text should become "Depth = Depths + Depth", since the longer word and the lowercase one then match too. I switch both off together and do not test mixed settings, because which flag governs case and which governs whole words still has to be checked against the constructor, and a guess would make a misleading test. The skipped rule must keep its text in the loose mode as well, so I assert that "Width = 1" stays.

The count of changed rules deserves one more case. With just one rule that can change, a count of 1 could mean rules, or a flag, or a walk that stops after its first success. Two rules that mention Width, one that does not and the skipped one should give 2. I put Width twice in one of them, as in "Width = Width * 2", so that counting occurrences would give 3 and fail. The texts are asserted alongside the number, so a right count with a missed rule is caught.

What these cases pin down is existing behaviour as I read it from the present expectations, so I expect no change to the core. I have not run them. The points most worth watching on the first run are the plain part left open beside the ruled ones and the loose replacement, because those rest on the sense of the behaviour more than on an assertion that already stands. If one fails, the core should be looked at before the expectation is touched.

@@ -63,6 +63,27 @@
         }
 
         [Fact]
+        public void GlobalListLock_HeldByTheOtherSession_KeepsThisSessionFromChangingTheList()
+        {
+            using var addin = new AddinHost();
+            var manager = addin.Central.GlobalRulesOnEventsManager;
+            manager.FileName = addin.PathOf("Global.xml");
+            var otherSession = new GlobalRulesOnEventsManager { FileName = manager.FileName };
+
+            // This session gives the lock back before the other session takes it.
+            manager.ApplyRulesMapLock(true);
+            manager.ApplyRulesMapLock(false);
+            otherSession.ApplyRulesMapLock(true);
+            bool thisMayChange = manager.CanModifyRulesMap().HaveWritePermission;
+            bool holderMayChange = otherSession.CanModifyRulesMap().HaveWritePermission;
+            otherSession.ApplyRulesMapLock(false);
+
+            Assert.False(thisMayChange);
+            Assert.True(holderMayChange);
+            Assert.True(manager.CanModifyRulesMap().HaveWritePermission);
+        }
+
+        [Fact]
         public void SecurityChecker_AnswersFromTheCompiledCode_UntilTheRuleChanges()
         {
             using var addin = new AddinHost();
@@ -131,10 +152,7 @@
         public void AddinHandlers_AreConnectedWhileADocumentHoldsRules()
         {
             using var addin = new AddinHost();
-            Document part = addin.NewPart(("Length", 1.0, "mm"));
-            addin.Api.AddRuleWithoutRunning(part, "Twice", "Length = Length * 2");
-            part.SaveAs(addin.PathOf("Ruled.ipt"), false);
-            part.Close();
+            SaveRuledPart(addin, "Ruled.ipt");
             // Closing the only document that holds rules disconnects the handlers.
             bool connectedAfterClose = AddinHandlersConnected(addin);
 
@@ -148,25 +166,74 @@
             Assert.False(AddinHandlersConnected(addin));
         }
 
+        [Fact]
+        public void AddinHandlers_StayConnectedUntilTheLastDocumentWithRulesCloses()
+        {
+            using var addin = new AddinHost();
+            SaveRuledPart(addin, "First.ipt");
+            SaveRuledPart(addin, "Second.ipt");
+            // This part has no rules and stays open to the end: it must not connect the handlers
+            // or keep them connected.
+            addin.NewPart(("Length", 1.0, "mm"));
+            bool connectedWithoutRules = AddinHandlersConnected(addin);
+
+            Document first = addin.Application.Documents.Open(addin.PathOf("First.ipt"));
+            Document second = addin.Application.Documents.Open(addin.PathOf("Second.ipt"));
+            first.Close();
+            bool connectedAfterFirstClose = AddinHandlersConnected(addin);
+            second.Close();
+
+            Assert.False(connectedWithoutRules);
+            Assert.True(connectedAfterFirstClose);
+            Assert.False(AddinHandlersConnected(addin));
+        }
+
+        /// <summary>Saves a new part that holds one rule in the test folder, and closes it.</summary>
+        private static void SaveRuledPart(AddinHost addin, string fileName)
+        {
+            Document part = addin.NewPart(("Length", 1.0, "mm"));
+            addin.Api.AddRuleWithoutRunning(part, "Twice", "Length = Length * 2");
+            part.SaveAs(addin.PathOf(fileName), false);
+            part.Close();
+        }
+
         /// <summary>Whether the add-in's own handlers (032's application events) hear the host's document saves.</summary>
         private static bool AddinHandlersConnected(AddinHost addin) =>
             ((System.Delegate)typeof(ApplicationEventsObject).GetField("OnSaveDocument", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(addin.Application.ApplicationEvents))?.GetInvocationList().Any(d => d.Target?.GetType().Name == "AddinApplicationEvents") == true;
 
-        [Fact]
-        public void MultiValueList_SetThroughTheApi_MovesAValueThatIsNotInTheListToItsDefault()
+        [Theory]
+        [InlineData(0, 10.0)]
+        [InlineData(1, 20.0)]
+        [InlineData(2, 30.0)]
+        public void MultiValueList_SetThroughTheApi_MovesAValueThatIsNotInTheListToItsDefault(int defaultIndex, double expected)
         {
             using var addin = new AddinHost();
             Document part = addin.NewPart(("Size", 7.0, "ul"));
-            // With these options, the value 7 is not in the new list and is moved; the test
-            // observes that it becomes 20.
-            addin.Api.MultiValueSetValueOptions(true, 1);
+            // The value 7 is not in the new list, so it moves to the list value at the default
+            // position, counted from zero.
+            addin.Api.MultiValueSetValueOptions(true, defaultIndex);
 
             // The list values are given as strings, while the value read back is numeric.
             addin.Api.set_ParamMultiValues(part, "Size", new[] { "10", "20", "30" });
 
             Assert.Equal(new[] { "10", "20", "30" }, addin.Api.get_ParamMultiValues(part, "Size"));
-            Assert.Equal(20.0, (double)addin.Api.get_ParamValue(part, "Size"), 9);
+            Assert.Equal(expected, (double)addin.Api.get_ParamValue(part, "Size"), 9);
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(30.0)]
+        public void MultiValueList_SetThroughTheApi_KeepsAValueThatIsInTheList(double size)
+        {
+            using var addin = new AddinHost();
+            Document part = addin.NewPart(("Size", size, "ul"));
+            // The default is 20, so a value that is moved without need shows.
+            addin.Api.MultiValueSetValueOptions(true, 1);
+
+            addin.Api.set_ParamMultiValues(part, "Size", new[] { "10", "20", "30" });
+
+            Assert.Equal(size, (double)addin.Api.get_ParamValue(part, "Size"), 9);
         }
 
         [Fact]
@@ -188,5 +255,41 @@
             // width is left as it is.
             Assert.Equal("Depth = Widths + width", addin.Api.GetRule(part, "Other").Text);
         }
+
+        [Fact]
+        public void ReplaceInAllRules_WithBothOptionsOff_ChangesPartsOfWordsInAnyCase()
+        {
+            using var addin = new AddinHost();
+            Document part = addin.NewPart();
+            addin.Api.AddRuleWithoutRunning(part, "Edited", "Width = 1");
+            addin.Api.AddRuleWithoutRunning(part, "Other", "Width = Widths + width");
+            var replace = new RuleVisitorTextReplace("Edited", "Width", "Depth", false, false);
+
+            DocumentRuleListTraverse.VisitAllRules(part, 0, replace);
+
+            Assert.Equal(1, replace.RulesChangedCount);
+            Assert.Equal("Width = 1", addin.Api.GetRule(part, "Edited").Text);
+            Assert.Equal("Depth = Depths + Depth", addin.Api.GetRule(part, "Other").Text);
+        }
+
+        [Fact]
+        public void ReplaceInAllRules_CountsTheRulesThatChanged()
+        {
+            using var addin = new AddinHost();
+            Document part = addin.NewPart();
+            addin.Api.AddRuleWithoutRunning(part, "Edited", "Width = 1");
+            // Width stands twice in this rule, which still counts as one changed rule.
+            addin.Api.AddRuleWithoutRunning(part, "Doubled", "Width = Width * 2");
+            addin.Api.AddRuleWithoutRunning(part, "Unrelated", "Height = 3");
+            addin.Api.AddRuleWithoutRunning(part, "Last", "Height = Width");
+            var replace = new RuleVisitorTextReplace("Edited", "Width", "Depth", true, true);
+
+            DocumentRuleListTraverse.VisitAllRules(part, 0, replace);
+
+            Assert.Equal(2, replace.RulesChangedCount);
+            Assert.Equal("Depth = Depth * 2", addin.Api.GetRule(part, "Doubled").Text);
+            Assert.Equal("Height = 3", addin.Api.GetRule(part, "Unrelated").Text);
+            Assert.Equal("Height = Depth", addin.Api.GetRule(part, "Last").Text);
+        }
     }
 }
